Every lookup in the ticket status and ticket category part of the list proxy does its whole job in one deeply nested expression: building the request, calling the service, unwrapping the reply and converting it. The raw reply never has a name, so it cannot be looked at before conversion, and the code has to be read from the inside out. Rewrite all five lookups so that the service call and the conversion are clearly separate steps, and keep the description at the top in line. Signatures, requests sent and results returned must stay exactly as they are.

All five methods here have the same shape: a single return statement whose outermost call is a FromServices87 converter, whose argument is the Response of a generic Execute call, which in turn takes two lambdas. The order on the page is therefore the reverse of the order in which things happen. The converter is the first thing I read and the last thing that runs, and the `.Response` that joins the two halves sits at the far end of the last lambda line, behind a closing bracket and in front of two more characters of punctuation.

The cost is practical as well as visual. What comes back from Execute is the only view this code has of what the service actually said, and today it exists only as an unnamed intermediate value. If a category list looks wrong, the natural question is whether the service sent it that way or the converter changed it, and there is no point in the method where I can stop and look at the answer. I would have to step into the converter or rewrite the expression temporarily.

The fix I want is plain: each method gets two statements. The first assigns the result of Execute to a local called `reply`, and the second returns the converter applied to `reply.Response`. The name is the same in all five methods, so whoever learns one has learned them all. The two lambdas stay where they are as arguments of Execute, and only move left because they are no longer nested inside another call.

I considered going further and folding the shared pattern into one generic helper that takes the initializer, the operation and the converter. It looks tempting because the five bodies are so alike, but such a helper would have to repeat whatever type constraints and delegate types the inherited Execute declares, and it would hide the converter behind another lambda. That trades one kind of nesting for another. It would also still leave me without a convenient per-method place to inspect the reply. Two statements in each method are longer in total than a helper might be, but they are obvious.

I declare the local with `var` on purpose. The static type of `reply` is then exactly the type that Execute returns, and `reply.Response` has the same type as the nested expression has now. Whichever FromServices87 overload the compiler picks today, it picks again. Spelling the type out would only repeat the long response name that already appears as a type argument on the same line.

Take GetTicketStatusList with the ids 3 and 7. Under the present lines the initializer puts that very array into TicketStatusEntityIds, the service operation is called once, and the Response goes straight into TicketStatusEntityConverter. Under the new lines the same array goes into the same field, the same operation is called once, the answer rests in `reply`, and its Response goes into the same converter. The caller gets the same TicketStatusEntity array. The only difference is that a breakpoint on the return line now shows what arrived before it is converted.

The edges hold as well. A null or empty id array is still assigned to the request as given, since the assignments do not change, and that matches the summary on GetTicketStatusList. The same goes for the user group ids in GetTicketCategoriesForUserGroups, where I keep the remark about forwarding them unchecked beside the assignment. If Execute throws, the exception leaves the method before any conversion, as it does now. Should Execute ever hand back null, reading Response would still raise a NullReferenceException, only now from a line that does nothing except unwrap and convert.

GetTicketStatuses and GetTicketCategories have an initializer with nothing in it, spread over three lines. I write that as `request => { }` on one line, which reads as deliberately empty and agrees with the comments above both calls saying that no fields are set. For the initializers that do set a field I keep the braces instead of shrinking them to a bare assignment expression. A block without a return value can only match a delegate that returns nothing, so I leave no room for a different overload of Execute to be chosen, if there is one.

The description at the top speaks of one pattern made of two lambdas and a conversion. It would not be false afterwards, but it would miss the structure a reader now meets, so I reword it to say what each of the two statements does. The closing remark that no method depends on another having been called first stays. The proxies for the neighbouring service versions declare several of the same methods with the same parameters, so the signatures here must not move. Their bodies are probably built alike, but that is a separate question.

Since nothing observable is meant to change, a test should pin exactly that. With a stand-in for the service, each of the five methods should call its own operation once, send the id array it was given where it takes one, and return the converted Response. The pairs are worth checking individually, because the likeliest slip in a rewrite like this is a status request beside a category converter or a list operation in the method without ids. The compiler would probably catch most such mix-ups through the types, but a test states the intent.

@@ -1,9 +1,9 @@
 /*
  * Fetches ticket statuses, ticket categories and category list items from the version 8.7 list
- * service, and each method follows one pattern. A lambda fills the generated WCF request, and a
- * second lambda calls the matching service operation through the inherited Execute. The Response
- * member of the result is then turned into a local type by a Services87 converter. No method here
- * depends on another having been called first.
+ * service, and each method works in two statements. The first calls the inherited Execute, with
+ * one lambda that fills the generated WCF request and another that calls the matching service
+ * operation, and keeps the reply. The second turns the Response member of that reply into a local
+ * type by a Services87 converter. No method here depends on another having been called first.
  */
 using System.ServiceModel;
 using ZenreTix.CRM.Services.Reflection;
@@ -29,24 +29,22 @@
             // Execute takes two lambdas: the first sets the request fields and the second sends
             // that request to the service. The Response of its result is the wire-format array
             // that FromServices87 converts.
-            return Conv.TicketStatusEntityConverter.FromServices87(
-                        Execute<Wcf.WcfListService.GetTicketStatusListRequest, Wcf.WcfListService.GetTicketStatusListResponse>(
-                            request =>
-                            {
-                                request.TicketStatusEntityIds = ticketStatusEntityIds;
-                            },
-                            (service, request) => service.GetTicketStatusList(request)).Response);
+            var reply = Execute<Wcf.WcfListService.GetTicketStatusListRequest, Wcf.WcfListService.GetTicketStatusListResponse>(
+                request =>
+                {
+                    request.TicketStatusEntityIds = ticketStatusEntityIds;
+                },
+                (service, request) => service.GetTicketStatusList(request));
+            return Conv.TicketStatusEntityConverter.FromServices87(reply.Response);
         }
         public TicketStatusEntity[] GetTicketStatuses()
         {
             // The initializer is empty, so the request goes out with no fields set; unlike
             // GetTicketStatusList, this call takes no id filter.
-            return Conv.TicketStatusEntityConverter.FromServices87(
-                        Execute<Wcf.WcfListService.GetTicketStatusesRequest, Wcf.WcfListService.GetTicketStatusesResponse>(
-                            request =>
-                            {
-                            },
-                            (service, request) => service.GetTicketStatuses(request)).Response);
+            var reply = Execute<Wcf.WcfListService.GetTicketStatusesRequest, Wcf.WcfListService.GetTicketStatusesResponse>(
+                request => { },
+                (service, request) => service.GetTicketStatuses(request));
+            return Conv.TicketStatusEntityConverter.FromServices87(reply.Response);
         }
         #endregion
         #region TicketCategory
@@ -55,24 +53,22 @@
         /// </summary>
         public TicketCategoryEntity[] GetTicketCategoryList(int[] ticketCategoryEntityIds)
         {
-            return Conv.TicketCategoryEntityConverter.FromServices87(
-                        Execute<Wcf.WcfListService.GetTicketCategoryListRequest, Wcf.WcfListService.GetTicketCategoryListResponse>(
-                            request =>
-                            {
-                                request.TicketCategoryEntityIds = ticketCategoryEntityIds;
-                            },
-                            (service, request) => service.GetTicketCategoryList(request)).Response);
+            var reply = Execute<Wcf.WcfListService.GetTicketCategoryListRequest, Wcf.WcfListService.GetTicketCategoryListResponse>(
+                request =>
+                {
+                    request.TicketCategoryEntityIds = ticketCategoryEntityIds;
+                },
+                (service, request) => service.GetTicketCategoryList(request));
+            return Conv.TicketCategoryEntityConverter.FromServices87(reply.Response);
         }
         public TicketCategoryEntity[] GetTicketCategories()
         {
             // No fields are set on the request, so no filter is sent, in contrast to
             // GetTicketCategoryList.
-            return Conv.TicketCategoryEntityConverter.FromServices87(
-                        Execute<Wcf.WcfListService.GetTicketCategoriesRequest, Wcf.WcfListService.GetTicketCategoriesResponse>(
-                            request =>
-                            {
-                            },
-                            (service, request) => service.GetTicketCategories(request)).Response);
+            var reply = Execute<Wcf.WcfListService.GetTicketCategoriesRequest, Wcf.WcfListService.GetTicketCategoriesResponse>(
+                request => { },
+                (service, request) => service.GetTicketCategories(request));
+            return Conv.TicketCategoryEntityConverter.FromServices87(reply.Response);
         }
         /// <summary>
         /// This returns MDOListItem values rather than TicketCategoryEntity objects, so the result
@@ -80,15 +76,14 @@
         /// </summary>
         public MDOListItem [] GetTicketCategoriesForUserGroups(int[] userGroupIds)
         {
-            return Conv.MDOListItemConverter.FromServices87(
-                        Execute<Wcf.WcfListService.GetTicketCategoriesForUserGroupsRequest, Wcf.WcfListService.GetTicketCategoriesForUserGroupsResponse>(
-                            request =>
-                            {
-                                // The user group ids are forwarded as given, with no null or empty
-                                // check here.
-                                request.UserGroupIds = userGroupIds;
-                            },
-                            (service, request) => service.GetTicketCategoriesForUserGroups(request)).Response);
+            var reply = Execute<Wcf.WcfListService.GetTicketCategoriesForUserGroupsRequest, Wcf.WcfListService.GetTicketCategoriesForUserGroupsResponse>(
+                request =>
+                {
+                    // The user group ids are forwarded as given, with no null or empty check here.
+                    request.UserGroupIds = userGroupIds;
+                },
+                (service, request) => service.GetTicketCategoriesForUserGroups(request));
+            return Conv.MDOListItemConverter.FromServices87(reply.Response);
         }
         #endregion
     }
